The hardware back key (Escape) only does something on the start scene, where it quits. On the help, about and level selection screens it is ignored, so Android players have to tap an on-screen button to get back to the main menu. Pressing back there should return to the start scene, with a way to switch this off per screen.

Today Update checks for Escape only inside the branch for the active scene named "start", where it calls Application.Quit. Every other scene skips that branch, so a back key press is dropped. On a phone the back key maps to Escape, so on help, about and levelSelection it does nothing, even though each of these screens has a way back to the main menu through BackTOMainMenu.

I route Escape on those three scenes to BackTOMainMenu rather than loading "start" directly. That keeps the same half-second delay and the Time.timeScale reset the on-screen button already uses, so both paths behave the same. I leave level scenes alone on purpose. There the back key could reasonably mean pause, and sending the player out of a running level is a design choice this script should not make by itself. The scene names are compared as plain strings, in the same style the file already uses for "start" and "levelSelection".

Because this changes what existing menu scenes do, I add a public bool field, backKeyReturnsToMenu, defaulting to true. A scene can untick it in the inspector to keep the old behaviour. The start scene ignores the field and still quits on Escape, so the existing comment about quitting only there stays accurate. Since LoadScene destroys this object and its pending coroutines, pressing the key twice within half a second still loads "start" only once.

Take a press of Escape on "help". Today nothing happens. With the new code the time scale becomes 1 and "start" loads after 0.5 seconds. On "levelOne" nothing happens either way. With backKeyReturnsToMenu false, "about" ignores Escape as it does today. A test should pin down three things: Escape on each of the three menu scenes leads to "start", a level scene is unaffected, and the flag turns the behaviour off.

@@ -20,6 +20,9 @@
     public Text soundText;
     public GameObject second;
     public GameObject third;
+    // When set, Escape (the Android back key) on help, about and levelSelection returns to the
+    // start scene.
+    public bool backKeyReturnsToMenu = true;
 
     public AudioSource[] allAudioSource;
     public Image sbutton;
@@ -100,6 +103,15 @@
                 Application.Quit();
             }
         }
+        else if (backKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Menu screens go back to the start scene the same way their back buttons do.
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (sceneName == "help" || sceneName == "about" || sceneName == "levelSelection")
+            {
+                BackTOMainMenu();
+            }
+        }
     }
 
 
